The loading screen always spends three seconds filling the bar to about 0.7 on a timer, even when effects and sounds have already finished caching. Only then does it load the models and build the scene, with the bar standing still. After that the bar creeps up in hundredths, two of which stand for no work at all.

Make the bar follow the work actually done, and let loading continue as soon as caching is finished. The wait must never exceed today's three seconds, and the server connection must still open only after everything else is initialised.

LoadAllResources opens with a loop that counts t down from 3 and sets progress to a Lerp towards 0.7 on elapsed time alone. Nothing in that loop looks at any work. When it ends, the three models are loaded, the collider children are set up and the entities are built without a frame in between, so the slider stays near 0.7 throughout the part that probably costs the most. Then progress is set to 0.71, the emotion widget takes it to 0.72, and InitalAllSystem adds 0.01 eleven times.

So the bar runs backwards in spirit: it moves when little is happening and stands still when much is. It also makes every player wait three seconds, however quick the device. The one thing that really runs during those seconds is CacheEffectsAndSounds, which is started separately and tells nobody when it is done.

My first thought is to delete the timer and start on the models at once. I decide against that. The timer gives effects and sounds a head start today, and the ball or the players may rely on them when they are built; whether they do still has to be checked. Dropping the head start altogether could expose an ordering that has never been exercised.

The opposite extreme is to wait for caching without a limit. That is worse, because an exception inside either Initial routine would leave the screen stuck for good, whereas today loading goes on once the timer has run out. So I keep the three seconds as a ceiling and let a flag end the wait early. CacheEffectsAndSounds sets the flag after both of its yields, and the loop checks it before each countdown step. In the worst case the wait is as long as it is now.

Caching gives no measure of how far along it is, so I keep a time-based climb for that share only and shrink it from 0.7 to 0.3. Take caching that finishes after 1.5 seconds. Under the present lines progress is 0.35 at that moment and the loop carries on for another second and a half. Under the new lines progress is 0.15, the loop ends at its next check, progress goes to 0.3 and the first model load follows. If caching takes five seconds, both versions move on at three seconds and caching continues alongside.

For the rest I want progress to follow from the list of steps instead of being typed in by hand. RunLoadSteps takes a start, an end and the actions, runs one action per frame and sets progress by the number completed. Adding or removing a step then rescales the stage by itself, whereas the present hundredths have to be counted again whenever someone touches them. It uses only a coroutine and Action, both already at home in this class.

The scene stage has six steps between 0.3 and 0.72: three model loads, the collider preparation, the entity building and the emotion widget. That gives 0.37, 0.44, 0.51, 0.58, 0.65 and 0.72. Because each step yields after it raises progress, the slider has a chance to redraw between two loads, which it does not have now.

I am tempted to give the court, the goal, the ball and each player a step of their own, but that would change something that matters. Today they all come into being in the same frame. Spread over several, a ball could receive an update while no player is registered, and its code probably assumes the others exist. So BuildEntities stays a single step and its checks against EntityManager keep their order. The bar moves less finely there, and I accept that.

In InitalAllSystem the managers keep their order and their one-per-frame pacing. The two steps after ObjectPool that only raise progress and yield go away, since they are movement without work. The one thing to look at is whether ObjectPool's own Initial quietly leans on those spare frames; there is still a yield between it and SpritePool, so I expect it does not.

Firebase setup, Facebook setup and the stadium table currently share a frame with the sprite pool and the connect call. They become steps of their own, which makes eleven between 0.72 and 0.94, or 0.02 each. Both SDK calls keep their try blocks and messages, so a failure there is still logged and the next step still runs. An exception from a manager stops the sequence before the connection opens, as it does at present.

The connect part becomes StartConnect, called only after the whole list has run. That keeps the guarantee that stadium data is filled before any server message can depend on it. HaveGetMyProfile is still reset just before the connect log and the Connect call.

The last stretch belongs to LoginSucess, which reads whatever progress holds and climbs to 1, so it needs no new code. Only the example in its comment goes stale, because the usual starting point is now 0.94 and not 0.83; halfway through the animation that gives 0.97. The descriptions at the top of the class and above LoadAllResources also speak of a faked or timed ramp to 0.7, and they have to change as well.

The flag needs a reset in Intial next to progress. If the same component is initialised a second time, a leftover true value would skip the wait while caching is running again. The progress log lines also shift a little: one is written after the wait and one at the end of each stage, in place of the ones around the data centre and the sprite pool. Nothing should depend on those, but somebody reading a device log will notice.

A test should pin down three things. With caching that completes at once, the model loads begin within a few frames and not after three seconds. With caching that never completes, they begin once three seconds have passed. And across a whole run progress never falls, reads 0.72 after the emotion widget and 0.94 when Connect is called. The open point I would check on a slow device is whether Effects and SoundsManger truly finish inside the routines they return; if either starts background work and returns early, the flag comes sooner than it should.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen. Intial sets up text, ads and the loading widget, then starts two
  * coroutines side by side: one caches effects and sounds, the other runs LoadAllResources.
- * LoadAllResources fakes progress up to 0.7 and builds the scene entities and cameras, then starts
+ * LoadAllResources gives that caching up to three seconds, then loads the models and builds the
+ * scene entities and cameras in counted steps that drive the progress value, and starts
  * InitalAllSystem. InitalAllSystem initialises the managers, SDKs and stadium table and finally
  * opens the server connection. ReciveMessage updates the status text as connect and login messages
  * arrive, animates progress to 1 on login success, and shows maintenance and update prompts.
@@ -33,6 +34,16 @@
     bool haveLoginSucess;
     bool gotoView;
 
+    // Longest time, in seconds, that scene loading is held back for effects and sounds.
+    const float MaxCachingWait = 3f;
+
+    // Slider positions at which the loading stages end. LoginSucess fills what is left.
+    const float CachingProgress = 0.3f;
+    const float SceneProgress = 0.72f;
+    const float SystemsProgress = 0.94f;
+
+    bool effectsAndSoundsCached;
+
     /// <summary>
     /// TextManager is initialised before the indexer is read for TXT_00400 further down.
     /// CacheEffectsAndSounds and WaitConnected are started as separate coroutines, so they advance
@@ -43,6 +54,7 @@
         base.Intial();
 
         progress = 0f;
+        effectsAndSoundsCached = false;
 
 
 
@@ -74,12 +86,14 @@
 
     /// <summary>
     /// Effects must finish their Initial routine before sounds start, because each call is yielded
-    /// in turn.
+    /// in turn. The flag set at the end lets LoadAllResources go on before its longest wait is
+    /// over.
     /// </summary>
     IEnumerator CacheEffectsAndSounds()
     {
         yield return Effects.Instance.Initial();
         yield return Singleton<SoundsManger>.Instance.Initial();
+        effectsAndSoundsCached = true;
     }
 
     float progress { get; set; }
@@ -102,30 +116,61 @@
     }
 
     /// <summary>
-    /// Runs in three stages. It spends three seconds on a timed progress ramp, then builds the
-    /// court, goal, ball, both players and the collider model, each only if EntityManager has no
-    /// entity of that type yet. It finishes by bumping progress, loading the emotion widget and
-    /// handing off to InitalAllSystem.
+    /// Holds back until CacheEffectsAndSounds has finished, for MaxCachingWait at most. It then
+    /// loads the models, prepares the collider model, builds the entities and loads the emotion
+    /// widget, one step per frame, and hands off to InitalAllSystem.
     /// </summary>
     IEnumerator LoadAllResources()
     {
-        float t = 3f;
-        // Progress rises linearly with elapsed time. Example: after 1.5 s, t is 1.5 and progress
-        // is Lerp(0, 0.7, 0.5) = 0.35. The clamp keeps a long last frame from pushing it past 0.7.
-        while ((t -= Time.deltaTime) > 0f)
-        {
-            progress = Mathf.Lerp(0, 0.7f, (3f - t) / 3f);
-            progress = Mathf.Clamp(progress, 0f, 0.7f);
+        float t = MaxCachingWait;
+        // Caching does not report how far it is, so this share of the slider follows elapsed time.
+        // Example: after 1.5 s, t is 1.5 and progress is Lerp(0, 0.3, 0.5) = 0.15.
+        while (!effectsAndSoundsCached && (t -= Time.deltaTime) > 0f)
+        {
+            progress = Mathf.Lerp(0f, CachingProgress, (MaxCachingWait - t) / MaxCachingWait);
             yield return null;
         }
+        progress = CachingProgress;
         Debug.Log(progress.ToString());
 
-        var originBallModel = ResourceManager.Instance.Load<GameObject>("GamePlay/OriginBall");
-        var commonPlayerModel = ResourceManager.Instance.Load<GameObject>("GamePlay/CommonPlayer");
-        var playerColliderModel = ResourceManager.Instance.Load<GameObject>("GamePlay/PlayerColliderModel");
-        Ball ball;
-        Player myPlayer;
-        Player oppPlayer;
+        GameObject originBallModel = null;
+        GameObject commonPlayerModel = null;
+        GameObject playerColliderModel = null;
+
+        yield return RunLoadSteps(CachingProgress, SceneProgress,
+            () => originBallModel = ResourceManager.Instance.Load<GameObject>("GamePlay/OriginBall"),
+            () => commonPlayerModel = ResourceManager.Instance.Load<GameObject>("GamePlay/CommonPlayer"),
+            () => playerColliderModel = ResourceManager.Instance.Load<GameObject>("GamePlay/PlayerColliderModel"),
+            () => PrepareColliderModel(playerColliderModel),
+            () => BuildEntities(originBallModel, commonPlayerModel, playerColliderModel),
+            () => Singleton<ViewManager>.Instance.LoadWidget("GW_Emotion"));
+
+        // Index 3 matches the DummyBall3 and DummyShoot3 dummies that BuildEntities sets on the
+        // ball and shooter, and the DummyShootCamera3 camera dummy.
+        Singleton<Game>.Instance.BallPosIndex = 3;
+        CameraManager.Instance.ShootCameraDummyType = Dummys.DummyType.DummyShootCamera3;
+
+        Singleton<SimpleLog>.Instance.LogLevel = Constants.LogLevel;
+        StartCoroutine(InitalAllSystem());
+    }
+
+    /// <summary>
+    /// Runs one step per frame and moves progress from one slider position to the other by the
+    /// share of steps completed. Example: the third of six steps from 0.3 to 0.72 gives 0.51.
+    /// </summary>
+    IEnumerator RunLoadSteps(float from, float to, params Action[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i]();
+            progress = Mathf.Lerp(from, to, (i + 1f) / steps.Length);
+            yield return null;
+        }
+        Debug.Log(progress.ToString());
+    }
+
+    void PrepareColliderModel(GameObject playerColliderModel)
+    {
         var layer = LayerMask.NameToLayer("PlayerCollision");
 
         Debug.Log(layer);
@@ -161,6 +206,18 @@
             if (mr != null)
                 mr.enabled = false;
         });
+    }
+
+    /// <summary>
+    /// Builds the court, goal, ball, both players and the collider model within one frame, so that
+    /// no entity is updated while another one is still missing.
+    /// </summary>
+    void BuildEntities(GameObject originBallModel, GameObject commonPlayerModel, GameObject playerColliderModel)
+    {
+        Ball ball;
+        Player myPlayer;
+        Player oppPlayer;
+
         // Each block is guarded by a GetEntity check, so entering this view again does not create
         // or register a second court, goal, ball or player.
         if (EntityManager.Instance.GetEntity(Etype.Court) == null)
@@ -246,24 +303,6 @@
         {
             Instantiate(playerColliderModel);
         }
-
-        // Progress jumps just past the 0.7 cap of the timed ramp. Each later step adds 0.01: the
-        // emotion widget brings it to 0.72, and InitalAllSystem adds eleven more, ending near 0.83
-        // before login.
-        progress = 0.71f;
-        yield return null;
-
-        Singleton<ViewManager>.Instance.LoadWidget("GW_Emotion");
-        progress += 0.01f;
-        yield return null;
-
-        // Index 3 matches the DummyBall3 and DummyShoot3 dummies set on the ball and shooter
-        // above, and the DummyShootCamera3 camera dummy.
-        Singleton<Game>.Instance.BallPosIndex = 3;
-        CameraManager.Instance.ShootCameraDummyType = Dummys.DummyType.DummyShootCamera3;
-
-        Singleton<SimpleLog>.Instance.LogLevel = Constants.LogLevel;
-        StartCoroutine(InitalAllSystem());
     }
 
     /// <summary>
@@ -280,45 +319,24 @@
         }
         yield return null;
 
-        progress += 0.01f;
-        Debug.Log(progress.ToString());
-        Singleton<DataCenter>.Instance.Initial();
-        yield return null;
-
-        progress += 0.01f;
-        Singleton<SkillManager>.Instance.Initial();
-        yield return null;
-
-        progress += 0.01f;
-        EquipManager.Instance.Init();
-        yield return null;
-
-        progress += 0.01f;
-        ChestManager.Instance.Init();
-        yield return null;
-
-        progress += 0.01f;
-        AnimationManager.Instance.Initial();
-        yield return null;
-
-        progress += 0.01f;
-        Singleton<AdManger>.Instance.Initial();
-        yield return null;
-
-        progress += 0.01f;
-        Singleton<ObjectPool>.Instance.Initial();
-        yield return null;
-
-        progress += 0.01f;
-        yield return null;
-
-        progress += 0.01f;
-        yield return null;
-
-        Singleton<SpritePool>.Instance.Initail();
-        progress += 0.01f;
-        Debug.Log(progress.ToString());
-
+        yield return RunLoadSteps(SceneProgress, SystemsProgress,
+            () => Singleton<DataCenter>.Instance.Initial(),
+            () => Singleton<SkillManager>.Instance.Initial(),
+            () => EquipManager.Instance.Init(),
+            () => ChestManager.Instance.Init(),
+            () => AnimationManager.Instance.Initial(),
+            () => Singleton<AdManger>.Instance.Initial(),
+            () => Singleton<ObjectPool>.Instance.Initial(),
+            () => Singleton<SpritePool>.Instance.Initail(),
+            InitalFirebase,
+            InitalFacebook,
+            LoadDefaultStadiums);
+
+        StartConnect();
+    }
+
+    void InitalFirebase()
+    {
         Debug.Log("start firebase");
         // Firebase and Facebook setup are each wrapped in their own try block, so an exception
         // only logs an error and loading carries on.
@@ -330,7 +348,10 @@
         {
             Debug.LogError("facebook error," + e);
         }
-
+    }
+
+    void InitalFacebook()
+    {
         Debug.Log("start facebook");
         try
         {
@@ -340,12 +361,14 @@
         {
             Debug.LogError("facebook error" + e);
         }
-
-        progress += 0.01f;
-
-        // The stadium table is filled before Connect is called, so stadium data is in place before
-        // any server message handled here.
-        LoadDefaultStadiums();
+    }
+
+    /// <summary>
+    /// Called once every loading step has run. The stadium table is filled by then, so stadium data
+    /// is in place before any server message handled here.
+    /// </summary>
+    void StartConnect()
+    {
         Singleton<ProfilerManager>.Instance.HaveGetMyProfile = false;
 
         Debug.Log("start connect");
@@ -568,7 +591,7 @@
 
     /// <summary>
     /// Animates progress from wherever it stands to 1 over half a second, yielding before each
-    /// step. Example: starting at 0.83 with 0.25 s left, progress is Lerp(0.83, 1, 0.5) = 0.915.
+    /// step. Example: starting at 0.94 with 0.25 s left, progress is Lerp(0.94, 1, 0.5) = 0.97.
     /// The flag is set only once the animation ends.
     /// </summary>
     IEnumerator LoginSucess()
